Building the list of DW instances is all or nothing today. If a single folder whose name contains "dw" has a missing or unreadable App.config, the whole lookup comes back null. The connections already found in the other folders are thrown away, and nothing records which folder caused the failure. On a server with several DW instances, one broken or half-removed folder is enough to stop work on all of them. Callers should be able to ask for a lenient lookup. It should skip such folders, log them, report them back, and still return every connection it could read. The current strict behaviour must stay available and unchanged.

Today retornaListaDataSource walks the folders under dirRaiz and handles each one whose lowercased name contains "dw". For each of those it loads App.config through Utilidade.abrirArquivoXMLConfig. The load sits in a try block. If the call returns null, the method returns null. If it throws, the bare catch also returns null. Either way the method leaves at once. The entries already added to conexaoList are lost, the closing "Final execução" log line is never written, and nothing says which folder was at fault.

The comment in that block states this plainly: one bad folder makes the whole method return null, dropping the entries already collected. The comment at the return says the same, that the result is null only when a config file failed. The behaviour is intended, so I keep it as the default. It is still a poor fit for a tool that works through every DW instance on a machine. A single stray folder named something like "dw_old", left with no App.config, blocks every healthy instance next to it.

Take an example root with two subfolders, "dw_abc" holding a valid App.config with one connectionString element and "dw_xyz" with no config at all. Suppose carregarPastas returns "dw_abc" first. That order is probably alphabetical, but it is not certain. The present code builds a Conexao for TORRAVO_DW_ABC / pronimtb_abc, then fails on "dw_xyz" and returns null. The caller gets nothing. With the lenient lookup, the result holds that one Conexao, and the caller also receives a list containing "dw_xyz". If the order were reversed, the present code would return null before reading "dw_abc" at all. The lenient lookup gives the same result in either order.

The controller calls retornaListaDataSource(dirRaiz) with just the root, so that signature has to keep compiling and keep returning null on failure. I have two options. I could add an optional bool parameter to the existing method, or I could add an overload. An optional parameter changes the method's compiled signature. A plain overload leaves the existing one untouched. The one-argument method therefore stays exactly as callers know it, and I add a second public overload for the lenient mode.

The lenient caller also needs to learn which folders were skipped. Otherwise the only trace is in the log, and a tool that silently processes fewer instances than exist is hard to diagnose. So the new overload takes an out List<String> pastasIgnoradas. I considered a public bool flag plus a separate out list. That allows a meaningless pair: strict mode with a skipped-folder list that is always empty. Asking for the skipped folders is itself the request for leniency, so the public shape is just retornaListaDataSource(dirRaiz, out pastasIgnoradas). Both public methods delegate to one private implementation that takes the bool and the out list. The one-argument method passes false and discards the list.

Inside the loop, I build the config path once into arquivoConfig so the log line can name the exact file. The load then records a failure reason instead of returning. If abrirArquivoXMLConfig gives null, the reason is a fixed message saying the App.config was not loaded. If it throws, the reason is the exception message, which means the bare catch becomes catch (Exception ex). System is already imported. After the try, a non-null reason is handled by mode. In strict mode the method returns null as before, still without writing any log line, so the strict path behaves exactly as it does now. In lenient mode it logs the file and the reason, adds the folder name to pastasIgnoradas, and continues to the next folder. It never touches the xml == null value further down.

The out parameter is assigned to a fresh empty list at the very top of the private method, before any return. That satisfies the compiler on every path, the early strict-mode null included. It also means a lenient caller always gets a non-null list, empty when nothing was skipped. At the end of the method, if any folders were skipped, one summary log line lists them, joined with a comma. I use String.Join over pastasIgnoradas.ToArray() so that it does not depend on the newer IEnumerable overload. The summary is written before the existing "Final execução" line, so the log still closes the same way.

Some edge cases. If every matching folder is broken, lenient mode returns an empty list and pastasIgnoradas names all of them. The caller can tell that apart from "no dw folders at all", where both lists are empty. A folder whose App.config loads but holds no connectionString element is not a failure in either mode. It simply adds nothing, as it does today, and it is not reported as skipped. An element whose Data Source the regex does not find still yields a Conexao with an empty DataSource. That is the present behaviour, and it is outside what this option is for, so I leave it alone.

Several comments become false and need mending. The header comment says only that the method reads the config files and builds Conexao objects. It gains a sentence on the lenient overload. The comment inside the try block, which says any failing folder makes the whole method return null, now has to say that this is the strict behaviour and that the lenient mode skips and reports the folder instead. The closing comment must say the result is empty also when every matching folder was skipped, and null only on a failure in strict mode.

Nothing else in the method moves. The folder filter, the splitting of the folder name on '_' into instance and application names, the per-element Conexao creation, the Data Source regex and the per-entry log lines all stay as they are. The lenient mode therefore yields exactly the same Conexao values for the folders it does read as the strict mode would have.

A test should pin down several things. First, that the one-argument call on the two-folder root above still returns null. Second, that the out overload returns the single TORRAVO_DW_ABC entry with "dw_xyz" in pastasIgnoradas. Third, that a root where every config is valid gives identical lists from both calls, with an empty pastasIgnoradas. Fourth, that a config which makes abrirArquivoXMLConfig throw is treated the same as one for which it returns null.

@@ -2,7 +2,9 @@
  * Opens and closes SQL Server connections to the MASTER_DW catalog, and builds the list of DW
  * instances from the App.config of each DW folder under a root. retornaListaDataSource reads the
  * config files and produces Conexao objects whose DataSource is the server abrirConecao connects
- * to. The caller owns each opened connection and passes it to fecharConecao.
+ * to. A second overload of retornaListaDataSource skips DW folders whose App.config cannot be
+ * read, logs them and reports their names, instead of failing the whole lookup. The caller owns
+ * each opened connection and passes it to fecharConecao.
  */
 using PosInstaladorNuvem.model;
 using System;
@@ -41,7 +43,23 @@
 
         public static List<Conexao> retornaListaDataSource(String dirRaiz)
         {
+            // Strict lookup: any DW folder whose App.config fails makes the result null.
+            List<String> pastasIgnoradas;
+            return retornaListaDataSource(dirRaiz, false, out pastasIgnoradas);
+        }
+
+        // Lenient lookup: a DW folder whose App.config is missing or unreadable is logged and
+        // skipped, its name is added to pastasIgnoradas, and the other folders are still read.
+        // The result is never null and pastasIgnoradas is empty when nothing was skipped.
+        public static List<Conexao> retornaListaDataSource(String dirRaiz, out List<String> pastasIgnoradas)
+        {
+            return retornaListaDataSource(dirRaiz, true, out pastasIgnoradas);
+        }
+
+        private static List<Conexao> retornaListaDataSource(String dirRaiz, bool ignorarPastasInvalidas, out List<String> pastasIgnoradas)
+        {
             Utilidade.gravaLog("Início execução retornaListaDataSource .");
+            pastasIgnoradas = new List<String>();
             List<Conexao> conexaoList = new List<Conexao>();
             Conexao conexao;
             Utilidade utilidade = new Utilidade();
@@ -56,21 +74,35 @@
                 // in Principal.
                 if (pasta.ToLower().Contains("dw"))
                 {
+                    // pasta is appended to dirRaiz with no separator, so dirRaiz must end in a
+                    // backslash, as the roots in Principal do.
+                    String arquivoConfig = dirRaiz + pasta + "\\App.config";
+                    String motivoFalha = null;
                     try
                     {
-                        // pasta is appended to dirRaiz with no separator, so dirRaiz must end in a
-                        // backslash, as the roots in Principal do. A missing or unreadable file in
-                        // any one matching folder makes the whole method return null, dropping the
-                        // entries already collected.
-                        xml = Utilidade.abrirArquivoXMLConfig(dirRaiz + pasta + "\\App.config");
+                        xml = Utilidade.abrirArquivoXMLConfig(arquivoConfig);
                         if (xml == null)
+                        {
+                            motivoFalha = "App.config não carregado";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        motivoFalha = ex.Message;
+                    }
+
+                    // In the strict lookup a missing or unreadable file in any one matching folder
+                    // makes the whole method return null, dropping the entries already collected.
+                    // In the lenient lookup the folder is logged, recorded and skipped.
+                    if (motivoFalha != null)
+                    {
+                        if (!ignorarPastasInvalidas)
                         {
                             return null;
                         }
-                    }
-                    catch
-                    {
-                        return null;
+                        Utilidade.gravaLog("Pasta ignorada em retornaListaDataSource: " + arquivoConfig + " - " + motivoFalha);
+                        pastasIgnoradas.Add(pasta);
+                        continue;
                     }
 
                     // For example, "dw_abc" gives the instance "TORRAVO_DW_ABC" and the
@@ -112,9 +144,13 @@
                 }
             }
 
+            if (pastasIgnoradas.Count > 0)
+            {
+                Utilidade.gravaLog("Pastas ignoradas em retornaListaDataSource: " + String.Join(", ", pastasIgnoradas.ToArray()));
+            }
             Utilidade.gravaLog("Final execução retornaListaDataSource .");
-            // Empty when no folder matches. It is null only when a config file failed as described
-            // above.
+            // Empty when no folder matches, or when every matching folder was skipped in the
+            // lenient lookup. It is null only when a config file failed in the strict lookup.
             return conexaoList;
         }
 
